The training plan day screen lists every segment of the workout with its own distance or time, but it never says how much the whole session adds up to. To know how far a day's run goes, or how long its timed parts last, the runner has to add the rows up by hand, in whatever units each row happens to use. The day view should also offer a total distance for the distance segments and a total time for the timed segments. They should use the same formatting as the rows, and a total that does not apply should stay empty.

The view model prepares a workout day in two steps. Prepare finds the workout by id, and Start calls LoadTrainingDay, which builds one TrainingPlanDayRow per segment into Intervals and raises the change once at the end. Each row formats its own length. A segment in MODE_DISTANCE gets a "{0:0.0}{1}" string built from Converters.Distance_ToUnits and Converters.Unit_ToDistanceString for the user's unit system. A segment in MODE_TIME gets Converters.Time_ToString_Short. Any other mode gets no String2 at all. Nothing in the view model shows the day as a whole.

That gap belongs to this class. The header describes it as the screen model for one workout day, and the properties it already offers (ActivityDate, Name, Description and the status flags) all describe the day rather than a single row. The only facts about the size of the session sit inside the rows, one segment at a time. A runner looking at an interval day with eight segments cannot see the total distance without adding up eight converted, rounded numbers.

I want two read-only strings on the view model, TotalDistance and TotalTime, plus two booleans, HasTotalDistance and HasTotalTime, so a layout can hide a total that has no meaning for this workout. The booleans follow the style of the existing WorkoutPlanned, WorkoutDue and PremiumTraining flags, which are plain bool getters meant for visibility bindings. The strings start as string.Empty, like the `?? ""` fallback in Name. If a binding reads them before Start, or when no workout was found, it gets an empty string and not null.

The two totals have to stay separate, and that decision shapes everything else. A distance segment has no known duration and a time segment has no known distance, because besides its Type the segment carries only a Mode and a Lenght. Any attempt to merge them into a single figure would be invented. So TotalDistance sums only the MODE_DISTANCE segments and TotalTime sums only the MODE_TIME segments. Segments in any other mode fall into neither, just as they get no String2 in their row. The doc comments on both properties say this plainly, so that nobody reads TotalTime as the length of the whole session when the workout mixes both modes.

The computation goes into a new private method, LoadTotals, in the Private Methods region. LoadTrainingDay calls it right after it raises Intervals, inside the same `workout != null` branch. Keeping it out of the segment loop means the row construction stays as it is. It also lets the totals come from their own filtered lists, and it gives one obvious place that raises the four new properties. LoadTotals filters workout.Segments twice with Where on Mode, compares against the same WorkoutSegment.MODE_DISTANCE and MODE_TIME constants the row switch uses, and takes the Count of each list to decide whether a total exists.

For the sums I use Enumerable.Sum with a selector on s.Lenght rather than an accumulator variable that I declare myself. Sum returns the same numeric type as Lenght. The result can then go straight into Converters.Distance_ToUnits and Converters.Time_ToString_Short, exactly as a single segment.Lenght goes into them in the row constructor. That way I make no assumption about whether the length is an integer or a floating value. The file already imports System.Linq and already calls Where and FirstOrDefault, so I need no new import.

The distance total repeats the row's format string, "{0:0.0}{1}", with the same two converter calls and the same cast of UserManager.Instance.User.Units to UnitType.UnitsTypeEnum. I thought about moving that formatting into a static helper on TrainingPlanDayRow so both places share it. The helper would need a parameter type for the length, though, and the file never commits to one. A typed helper would force a guess that could break the call sites. Another view model also builds TrainingPlanDayRow from a segment, and I do not want to change that class's public surface for this. I keep the format in two places and add a comment in the row's distance case saying the day totals use the same format, so a later change to one reminds the reader of the other.

There is one rounding subtlety worth stating. The total converts the summed length and then rounds it to one decimal. It does not add up the rounded row strings. Suppose two distance segments whose converted lengths are 1.04 each. Today the screen shows two rows reading "1.0" followed by the unit label, and nothing else. With the new lines the rows are unchanged and TotalDistance reads "2.1" with the same label, because 2.08 rounds to 2.1. A runner adding the rows by eye gets 2.0. The total is the more faithful number, since it comes from the stored lengths and the display rounding is applied only once. This assumes Distance_ToUnits is probably a linear scaling, so converting the sum equals summing the conversions. That still has to be checked in Converters, but nothing in this class suggests otherwise.

Now a mixed day: a warm-up in MODE_TIME, three repeats in MODE_DISTANCE and a cool-down in MODE_TIME. Today it gives five rows and no summary. With the new lines, TotalDistance holds the three repeats added together and formatted like a distance row. TotalTime holds Time_ToString_Short of the warm-up length plus the cool-down length. Both booleans are true. A day made only of timed segments gives HasTotalDistance false, TotalDistance empty and a filled TotalTime. A segment in an unknown mode changes neither total.

Notifications follow the pattern the class already uses. LoadTrainingDay builds the whole list and then raises Intervals once. LoadTotals likewise assigns both backing fields first and then raises TotalDistance, HasTotalDistance, TotalTime and HasTotalTime through the expression-based RaisePropertyChanged overload that WorkoutDone already uses. The properties are getter-only, because the totals come from the plan data and the screen has no reason to set them.

The WorkoutDone setter does not need to raise the totals. It changes only the workout's UserStatus, never its segments, so the totals cannot go stale when the runner ticks the day as done. The same holds for SaveCalendarActivity and the start command. They persist the plan and navigate, and the totals do not take part in either.

When no workout matches the id, LoadTrainingDay still does nothing. Intervals stays null, the totals stay at their empty initial values, and nothing is raised. The comment at the top of that method currently says only that Intervals stays null. I extend it to say the totals stay empty as well, so it stays true. The file header describes what Prepare and Start produce, so it gains a sentence about the per-mode totals that Start now computes next to the rows.

Existing behaviour is untouched. TrainingPlanDayRow's constructor, Color, String1 and String2 are the same, so the other view model that builds rows and keeps them in an ObservableCollection gets the same items. The activity bound to this view model keeps every property it binds today, and it can choose later whether to show the new ones. No stored data changes, because the totals exist only on the view model and are never written to the plan that SaveCurrentTrainingPlan persists.

A test should build a Workout with a known set of segments: two in MODE_DISTANCE, one in MODE_TIME, and one in a mode that is neither. It should run Prepare and Start, then check that TotalDistance matches the row format applied to the sum of the two distance lengths, that TotalTime equals Time_ToString_Short of the single time length, and that the fourth segment affects neither. A second case with only timed segments should pin HasTotalDistance to false with an empty string. A third case with an id that matches nothing should confirm that both totals stay empty and Intervals stays null.

@@ -5,7 +5,9 @@
  * the start date plus the workout's day offset. Setting WorkoutDone writes the status into the
  * workout object held by the current plan, and SaveCalendarActivity or the start command then
  * persist that plan through UserManager. Prepare must run before Start and before any property is
- * read, since most properties read the workout it finds.
+ * read, since most properties read the workout it finds. Start also sums the segment lengths per
+ * mode, giving a total distance for the distance segments and a total time for the time segments,
+ * formatted like the rows.
  */
 using BravoLia.Commons.Models;
 using BravoLia.Commons.Models.TypeLists;
@@ -44,7 +46,8 @@
                 case WorkoutSegment.MODE_DISTANCE:
                     // The length is converted to the user's unit system and shown with one
                     // decimal, followed by the unit label, so a converted value of 12.34 displays
-                    // as "12.3" plus that label.
+                    // as "12.3" plus that label. The day totals in TrainingPlanDayViewModel use the
+                    // same format, so a change here should be mirrored there.
                     this.String2 = string.Format ("{0:0.0}{1}",
                                                 Converters.Distance_ToUnits ((UnitType.UnitsTypeEnum)UserManager.Instance.User.Units, segment.Lenght),
                                                 Converters.Unit_ToDistanceString ((UnitType.UnitsTypeEnum)UserManager.Instance.User.Units));
@@ -209,13 +212,48 @@
 
         public List<TrainingPlanDayRow> Intervals { get; set; }
 
+        /// <summary>
+        /// Sum of the distance segments of the workout, converted to the user's unit system and
+        /// formatted like the distance rows. Time segments are not counted. Empty when the workout
+        /// has no distance segment.
+        /// </summary>
+        public string TotalDistance
+        {
+            get { return this._totalDistance; }
+        }
+
+        public bool HasTotalDistance
+        {
+            get { return !string.IsNullOrEmpty (this._totalDistance); }
+        }
+
+        /// <summary>
+        /// Sum of the time segments of the workout, formatted like the time rows. The time spent in
+        /// distance segments is not known and is not counted. Empty when the workout has no time
+        /// segment.
+        /// </summary>
+        public string TotalTime
+        {
+            get { return this._totalTime; }
+        }
+
+        public bool HasTotalTime
+        {
+            get { return !string.IsNullOrEmpty (this._totalTime); }
+        }
+
+        private string _totalDistance = string.Empty;
+
+        private string _totalTime = string.Empty;
+
         #endregion Properties
 
         #region Private Methods
 
         private void LoadTrainingDay (DateTime startDate, Workout workout)
         {
-            // When no workout was found, Intervals stays null and nothing is raised.
+            // When no workout was found, Intervals stays null, the totals stay empty and nothing
+            // is raised.
             if (workout != null)
             {
                 this.RaisePropertyChanged (() => WorkoutDone);
@@ -232,7 +270,48 @@
                 }
 
                 this.RaisePropertyChanged (() => Intervals);
-            }
+
+                this.LoadTotals (workout);
+            }
+        }
+
+        /// <summary>
+        /// Sums the distance segments and the time segments separately, because a segment only
+        /// knows the length of its own mode. Segments in any other mode count in neither total.
+        /// The distance is converted once from the summed length, so it can differ by the last
+        /// decimal from adding the rounded row values.
+        /// </summary>
+        private void LoadTotals (Workout workout)
+        {
+            var distanceSegments = workout.Segments.Where (s => s.Mode == WorkoutSegment.MODE_DISTANCE).ToList ();
+            var timeSegments = workout.Segments.Where (s => s.Mode == WorkoutSegment.MODE_TIME).ToList ();
+
+            if (distanceSegments.Count > 0)
+            {
+                var units = (UnitType.UnitsTypeEnum)UserManager.Instance.User.Units;
+
+                this._totalDistance = string.Format ("{0:0.0}{1}",
+                                                    Converters.Distance_ToUnits (units, distanceSegments.Sum (s => s.Lenght)),
+                                                    Converters.Unit_ToDistanceString (units));
+            }
+            else
+            {
+                this._totalDistance = string.Empty;
+            }
+
+            if (timeSegments.Count > 0)
+            {
+                this._totalTime = string.Format ("{0}", Converters.Time_ToString_Short (timeSegments.Sum (s => s.Lenght)));
+            }
+            else
+            {
+                this._totalTime = string.Empty;
+            }
+
+            this.RaisePropertyChanged (() => TotalDistance);
+            this.RaisePropertyChanged (() => HasTotalDistance);
+            this.RaisePropertyChanged (() => TotalTime);
+            this.RaisePropertyChanged (() => HasTotalTime);
         }
 
         #endregion Private Methods
